A first-level window cannot open a further window on top of itself. Callers can already register a callback for returning from such an extra window, but nothing ever shows one or runs that callback.

Callers should be able to show an extra window with its own title in the shared popup. The back button, or code, should return to the first window with its title and corner button as they were, then run the registered callbacks once. Closing the popup, or showing another first-level window, should put the extra window away and drop those callbacks. Popups that never use one should behave as today.

The class already carries the outline of this feature. There is a private L1ExtraWindowBackDele, a public AddL1ExtraBackDele that adds to it, and a curL1_showmood field. The back handler, LeftBackBtnClick, only looks at L1LeftBackActionDele and L1LeftBackFuctionDele. So a caller can register for the return from an extra window, but a back click never reaches that registration, and the mood is never consulted when the corner buttons change.

What is missing is a state the whole class agrees on. While an extra window is up, four things differ from normal: which object sits at the popup's origin, what the title says, which corner button is visible, and what a back click means. If I only moved an object under the panel, a back click would still run the first window's back callbacks, which is the wrong answer at that moment. I therefore want curL1_showmood to be the one place that says an extra window is open, and the handlers to ask it.

For moving things I reuse OpenClosePanel. It already knows where a shown window goes, the origin of L1TypePannel, and where a hidden one goes, 1200 units up under the singleton's parent. Its parameter is a UIPanel, yet its body only touches pal.transform. An extra window is a plain GameObject, so widening the parameter to Component lets me pass its transform, while the existing calls with CurShowWindow still compile and do the same thing. A second copy of the placement code would only invite the two to drift.

Opening the extra window parks the first one instead of leaving both at the origin, since two windows at local position (0, 0, 0) under the same panel would overlap. The panel itself stays open, so I neither replay the show transition nor notify the static open and close listeners. From their point of view the popup has not closed or reopened.

Returning needs the corner button to come back as it was, and today nothing records that. ShowHideBackBtn and ShowHideChangeBtn write straight to the two Hide calls and forget. I turn each into a choice of mood, and let one method derive both buttons from the mood. That gives me a value to save on the way in and put back on the way out, which I prefer to reading visibility back from the buttons.

The mapping must stay exactly what it is, including its odd look: ShowHideBackBtn(true) shows LeftChangeBtn and hides LeftBackBtn. With the present lines that call gives LeftChangeBtn.Hide(false) and LeftBackBtn.Hide(true). With the new ones the mood becomes NeedBack_Mood, and the same two arguments come out. ShowHideChangeBtn(true) gives LeftBackBtn.Hide(false) and LeftChangeBtn.Hide(true) both ways, and passing false to either hides both. Only the order of the two Hide calls can differ. The extra window shows LeftChangeBtn for the same reason; that this object is the one wired to LeftBackBtnClick still has to be checked where the buttons are set up.

A caller may also change the corner buttons while the extra window is open, for instance from a late data callback. Applying that at once could hide the only way back. So in the extra mood I record the request as the mood to return to and leave the visible button alone. The request is not lost; it takes effect when the extra window goes away. Since no caller can be in that mood today, this alters nothing for existing use.

Take a first window titled "Bag" with the change button showing, and a callback registered through AddL1ExtraBackDele. Today there is no call that puts "Item" over it, and a click that arrives at LeftBackBtnClick runs the ordinary back callbacks, never the registered one. With the new code, opening an extra window titled "Item" moves the bag to (0, 1200, 0), puts the item window at the origin, sets the title to "Item" and shows the back button. A back click parks the item window, brings the bag to the origin, restores "Bag" and the change button, and then runs the callback.

I take a copy of the extra-back delegate and clear the field before anything is invoked. The callback then runs with the first window already in place, so it can safely refresh it. It can also open another extra window and register again without that new registration being wiped afterwards. The first window's own back callbacks are left registered and are not run by this click, because the handler returns early in the extra mood.

Closing the whole popup from the extra window is a different event from going back. CloseL1WindowFunction leaves the extra mood before it parks CurShowWindow and tells the listeners, so both windows end up hidden. The title is restored at that point too, so a close callback that reads Cur_Show_Name sees the first window's title and not the extra one. The extra-back callbacks do not run, as nobody returned to anything. I clear them there even when no extra window was ever opened, otherwise a leftover registration would fire during some later, unrelated popup.

Showing another first-level window through L1WindowShow while an extra one is up is the remaining route out. Here the caller has probably set Cur_Show_Name for the new window already, so restoring the saved title would overwrite it. That is why leaving the mood takes a flag for the title: true for back and close, false here. The corner buttons do get applied, which picks up any request the caller made just before showing.

Opening a second extra window over the first raises the question of a stack. I decide against one. The class has a single Extra_Window slot and a single back callback list, and a stack would need a saved title and callbacks per level. The second window simply replaces the first, while the saved title and mood stay those of the first-level window, so one back click always lands there. Callbacks registered for either extra window all run on that click.

Two smaller cases deserve care. If no title has ever been set, cur_show_title can be null, so I save an empty string in its place and avoid handing null to the label. And if the extra object has been destroyed by the time it is left, Unity's null check lets me skip moving it; otherwise a vanished child would block the popup from closing. Leaving when no extra window is open does nothing, which keeps the ordinary close and show paths as they are.

A test should pin the round trip: parent, position, title and corner button before opening and after going back are equal, and the callback runs exactly once, with a second back click not running it again. It should then cover closing from the extra window, where the close callbacks run, the extra-back ones do not, and both windows sit at (0, 1200, 0). I would add a corner button request made while the extra window is open, and the four true and false combinations of the two show and hide methods, since those are what existing callers rely on.

@@ -84,6 +84,10 @@
     private L1UIActionDelegate L1ExtraWindowBackDele;
 
     private L1Show_Mood curL1_showmood;
+
+    // State of the first-level window, kept while an extra window covers it.
+    private L1Show_Mood moodBeforeExtra;
+    private string titleBeforeExtra;
 
     // Declare End....
 	#region Methods
@@ -147,6 +151,10 @@
 	private void CloseL1WindowFunction()
     {
         OpenCloseL1TypeWindow(false);
+        // The title is restored first, so close callbacks see the first-level window's title.
+        LeaveExtraMood(true);
+        // Also drops callbacks registered for an extra window that was never shown.
+        L1ExtraWindowBackDele = null;
         OpenClosePanel(CurShowWindow, false);
         
         if (RelateOpCloseInOthers != null)
@@ -175,7 +183,7 @@
 	/// Hiding puts the panel under the singleton's parent and 1200 units up on the local y axis.
 	/// Showing puts it at the origin of L1TypePannel.
 	/// </summary>
-	private void OpenClosePanel(UIPanel pal,bool isshow)
+	private void OpenClosePanel(Component pal,bool isshow)
 	{
 		if(isshow)
 		{
@@ -195,6 +203,8 @@
 	/// </summary>
 	public void L1WindowShow()
 	{
+		// The caller may have set the new title already, so the saved one is not put back.
+		LeaveExtraMood(false);
 		OpenClosePanel(this.CurShowWindow, true);
 		OpenCloseL1TypeWindow(true);
 		
@@ -275,8 +285,18 @@
         }
 
     }
+    /// <summary>
+    /// While an extra window is open, back only leaves that window. The back callbacks of the
+    /// first-level window stay registered and are not run.
+    /// </summary>
     public void LeftBackBtnClick(IUIObject obj)
     {
+        if (curL1_showmood == L1Show_Mood.Extra_Mood)
+        {
+            CloseL1ExtraWindow();
+            return;
+        }
+
         if (L1LeftBackActionDele != null)
         {
             L1LeftBackActionDele(obj);
@@ -307,20 +327,37 @@
 
 
     /// <summary>
-    /// This toggles LeftChangeBtn and always hides LeftBackBtn, so at most one corner button shows
-    /// after a call.
+    /// This toggles LeftChangeBtn and hides LeftBackBtn, so at most one corner button shows after
+    /// a call. While an extra window is open, the request waits until that window is left.
     /// </summary>
     public void ShowHideBackBtn(bool isshow)
     {
-        this.LeftChangeBtn.Hide(!isshow);
-        this.LeftBackBtn.Hide(true);
+        SetConnerMood(isshow ? L1Show_Mood.NeedBack_Mood : L1Show_Mood.Normarl);
     }
 
 
     public void ShowHideChangeBtn(bool isshow)
     {
-        this.LeftBackBtn.Hide(!isshow);
-        this.LeftChangeBtn.Hide(true);
+        SetConnerMood(isshow ? L1Show_Mood.Change_Mood : L1Show_Mood.Normarl);
+    }
+
+    private void SetConnerMood(L1Show_Mood mood)
+    {
+        if (curL1_showmood == L1Show_Mood.Extra_Mood)
+        {
+            moodBeforeExtra = mood;
+            return;
+        }
+        curL1_showmood = mood;
+        UpdateConnerButtons();
+    }
+
+    private void UpdateConnerButtons()
+    {
+        bool showback = curL1_showmood == L1Show_Mood.NeedBack_Mood
+            || curL1_showmood == L1Show_Mood.Extra_Mood;
+        this.LeftChangeBtn.Hide(!showback);
+        this.LeftBackBtn.Hide(curL1_showmood != L1Show_Mood.Change_Mood);
     }
 
     public void AddL1ChangeDele(L1UIActionDelegate del)
@@ -341,6 +378,83 @@
         L1LeftBackActionDele += del;
     }
 
+    /// <summary>
+    /// Covers the first-level window with another one. Call it after L1WindowShow. A second call
+    /// replaces the extra window, and back still returns to the first-level window.
+    /// </summary>
+    public void ShowL1ExtraWindow(GameObject window, string title)
+    {
+        if (curL1_showmood == L1Show_Mood.Extra_Mood)
+        {
+            HideExtraWindow();
+        }
+        else
+        {
+            moodBeforeExtra = curL1_showmood;
+            titleBeforeExtra = cur_show_title ?? string.Empty;
+            OpenClosePanel(CurShowWindow, false);
+        }
+
+        curL1_showmood = L1Show_Mood.Extra_Mood;
+        Extra_Window = window;
+        OpenClosePanel(Extra_Window.transform, true);
+        Cur_Show_Name = title;
+        UpdateConnerButtons();
+    }
+
+    /// <summary>
+    /// Returns to the first-level window, then runs the extra back callbacks. Does nothing when no
+    /// extra window is open.
+    /// </summary>
+    public void CloseL1ExtraWindow()
+    {
+        if (curL1_showmood != L1Show_Mood.Extra_Mood)
+        {
+            return;
+        }
+
+        // Copied first, because LeaveExtraMood clears the registrations.
+        L1UIActionDelegate backdele = L1ExtraWindowBackDele;
+        LeaveExtraMood(true);
+        OpenClosePanel(CurShowWindow, true);
+
+        if (backdele != null)
+        {
+            backdele();
+        }
+    }
+
+    private void LeaveExtraMood(bool restoretitle)
+    {
+        if (curL1_showmood != L1Show_Mood.Extra_Mood)
+        {
+            return;
+        }
+
+        HideExtraWindow();
+        L1ExtraWindowBackDele = null;
+        curL1_showmood = moodBeforeExtra;
+        UpdateConnerButtons();
+
+        if (restoretitle)
+        {
+            Cur_Show_Name = titleBeforeExtra;
+        }
+    }
+
+    private void HideExtraWindow()
+    {
+        // The object may have been destroyed while it was open.
+        if (Extra_Window != null)
+        {
+            OpenClosePanel(Extra_Window.transform, false);
+        }
+        Extra_Window = null;
+    }
+
+    /// <summary>
+    /// Runs once on the return from an extra window. Closing the popup drops it without running.
+    /// </summary>
     public void AddL1ExtraBackDele(L1UIActionDelegate del)
     {
         L1ExtraWindowBackDele += del;
